On the pre-questionnaire summary, a customer can correct an earlier answer and come back with the NIF question still unanswered. The summary cannot pass its checks in that state, yet nothing points to the cause. The page has a step meant to open the NIF question, but it never runs.

After a customer edits another row, the summary should take them to the NIF question if it has no answer. It should do so once per edit, and not right after they leave the NIF question itself. If the summary has no NIF row, the customer should simply stay on the summary.

RefreshSummary already holds most of what is wanted. When nifQuestionPending is set, it clears the flag, looks for the summary row whose title matches string 84111 or 84194, and opens OoNIFQuestion for it. The trouble is that the flag is a private bool with no initialiser, and the only assignment I find sets it to false. The early return is therefore always taken and the step is dead. DisplayQuestionnaire, which opens a row's question, leaves the flag alone.

The need itself is visible in IsDataValid. It returns false when both OnboardPersInfoElev and OnboardPersInfoElevNoNif are empty, before the residence rule is even asked. A customer who changes another answer and returns with the NIF question blank is stuck on a summary that cannot be valid, and has to work out alone which row is at fault. Whether some edits clear the NIF answer on their own is decided elsewhere; I think it is probable, but the behaviour I want does not depend on it.

The natural place to set the flag is DisplayQuestionnaire, because that is where the customer leaves the summary to change something. RefreshSummary is then probably what runs on the way back, as its existing use of the flag suggests; that order still has to be checked on a device. Opening the NIF question straight from IsDataValid would be wrong, since a check that navigates would surprise whoever calls it. Opening it on every refresh without a flag would trap a customer who backs out of the question.

That trap also decides which rows set the flag. If the customer opens the NIF row directly and leaves it empty, sending them back at once would be a loop, so that row must set the flag to false instead of true. Assigning the result of the comparison, and not only setting true, also drops a leftover flag from an earlier edit that never led to a refresh. When RefreshSummary opens the question itself, the flag is already cleared, so returning from there stays on the summary as well.

Once the flag is really set, RefreshSummary needs one more condition, because at present it would open the NIF question even when it is answered. I want the same rule as IsDataValid, so the test on the two fields moves into a small helper that both use. IsDataValid keeps its result for every input: both empty gives false, anything else goes on to IsResidenceValid. The title comparison is likewise needed in two places now, so it becomes a helper too, with the same two string numbers.

The search can also come back with nothing. Today nifElement.Question would then throw a null reference, which does no harm only because the code is never reached. With the step alive it matters, so a missing row now ends the method and leaves the customer on the summary. There is no question object to open in that case, so staying put is the only sensible outcome.

Take a customer with both NIF fields empty who opens the residence row and returns. Under the present lines nifQuestionPending is false, RefreshSummary returns early and nothing opens. Under the new lines opening the row sets it to true, the refresh clears it, finds no answer and opens the NIF question. If OnboardPersInfoElev holds "12345" instead, the flag is set and cleared in the same way but the method stops at the answer check, so the customer sees the summary just as today.

A test should pin down four cases: another row edited with the NIF blank opens the question exactly once, even if a second refresh follows; the same edit with either field filled opens nothing more; the NIF row opened and left blank does not reopen; and a summary without a NIF row does not throw. AppRouter builds the page from the responses, the countries and a SummaryFragment and calls InvokeBack; the constructor is untouched, so that call needs no change.

@@ -15,6 +15,8 @@
 {
 	internal OoPreResponses Responses;
 
+	// Set when a row other than the NIF row is opened for editing; the next refresh clears it and
+	// opens the NIF question if that one still has no answer.
 	private bool nifQuestionPending;
 
 	public override string Title
@@ -62,11 +64,17 @@
 		return (Responses.OnboardPersInfoSix.OnboardPersInfoSixCountry != settings.LUXEMBOURG_ISO) != noResidenceDate;
 	}
 
+	private bool HasNifAnswer()
+	{
+		// Either OnboardPersInfoElev or OnboardPersInfoElevNoNif counts as an answer.
+		return !string.IsNullOrEmpty(Responses.OnboardPersInfoElev.OnboardPersInfoElev)
+			|| !string.IsNullOrEmpty(Responses.OnboardPersInfoElev.OnboardPersInfoElevNoNif);
+	}
+
 	public override bool IsDataValid()
 	{
-		// OnboardPersInfoElev or OnboardPersInfoElevNoNif must be non-empty before the residence
-		// rule decides.
-		if (string.IsNullOrEmpty(Responses.OnboardPersInfoElev.OnboardPersInfoElev) && string.IsNullOrEmpty(Responses.OnboardPersInfoElev.OnboardPersInfoElevNoNif))
+		// The NIF question must be answered before the residence rule decides.
+		if (!HasNifAnswer())
 			return false;
 		return IsResidenceValid();
 	}
@@ -83,8 +91,13 @@
 	public override void DisplayQuestionnaire(int position)
 	{
 		OoSummaryEditElement element = Summary[position] as OoSummaryEditElement;
-		if (element != null)
-			core2.smobile.Navigator.OpenOOPreQuestion(new OoQuestionViewModel(element.Question), false);
+		if (element == null)
+			return;
+
+		// The NIF row itself never asks for the follow-up, so leaving that question unanswered
+		// does not open it again at once.
+		nifQuestionPending = !IsNifRow(element);
+		core2.smobile.Navigator.OpenOOPreQuestion(new OoQuestionViewModel(element.Question), false);
 	}
 
 	/// <summary>
@@ -107,23 +120,31 @@
 		core2.smobile.Navigator.ReturnToHome();
 	}
 
+	/// <summary>
+	/// The NIF row carries either of two translated titles.
+	/// </summary>
+	private static bool IsNifRow(OoSummaryEditElement element)
+	{
+		if (element == null)
+			return false;
+		return element.Title == TranslationExtensions.Translate(StringTable.GetString(84111), Dict.Oo)
+			|| element.Title == TranslationExtensions.Translate(StringTable.GetString(84194), Dict.Oo);
+	}
+
 	protected override void RefreshSummary()
 	{
 		base.RefreshSummary();
-		// Acts only when the flag is set, and clears it first so the question opens once; the row
-		// is found by matching either of two translated titles.
+		// Acts only when the flag is set, and clears it first so the question opens once per edit.
 		if (!nifQuestionPending)
 			return;
 		nifQuestionPending = false;
 
-		OoSummaryEditElement nifElement = this.Summary.Find(element =>
-		{
-			OoSummaryEditElement editElement = element as OoSummaryEditElement;
-			if (editElement == null)
-				return false;
-			return editElement.Title == TranslationExtensions.Translate(StringTable.GetString(84111), Dict.Oo)
-				|| editElement.Title == TranslationExtensions.Translate(StringTable.GetString(84194), Dict.Oo);
-		}) as OoSummaryEditElement;
+		if (HasNifAnswer())
+			return;
+
+		OoSummaryEditElement nifElement = this.Summary.Find(element => IsNifRow(element as OoSummaryEditElement)) as OoSummaryEditElement;
+		if (nifElement == null)
+			return;
 
 		core2.smobile.Navigator.OpenOOPreQuestion(new OoNIFQuestion(nifElement.Question), false);
 	}
